When a run rewrites the mountain's progress points, the changes stay after the run ends. Replaced points stay in the handler's array. Custom round titles stay in a dictionary that nothing ever empties. So the mountain can keep showing a run's biome names or custom titles once normal play resumes. The dictionary also keeps growing, even when a slot is reassigned or a new handler takes over.

The run controller needs a way to put the mountain's original points back and drop every custom title. Titles for points that are no longer in use should also be dropped on their own.

Today `Capture` and the top of `Assign` both snapshot a handler's points into `_all` the first time they see that handler. `Assign` then overwrites `h.progressPoints[i]` with a point built by `PointFor`. For a custom round, `PointFor` also records the new point in `Custom`, keyed by the point object. The doc comment on `Custom` says plainly that nothing removes entries. Nothing ever writes the snapshot back to the handler either. So `_all` is only used as a lookup table for biome titles, and never as the thing it actually is: the handler's untouched state.

That has two visible effects. First, once a run is over, `RunDirector.Active` is false, and the `Title` postfix only overrides `__result` for points found in `Custom`. A custom point left in the array keeps showing its custom title forever. A replaced biome point keeps the title of whatever point `PointFor` picked rather than the slot's own title. Second, `Custom` only grows.

Here is an example. Take a handler with five points and a custom round at slot 2 titled "Foo". `Assign` computes `i` as the smaller of 2 and `5 - 2`, which is 2. It puts a new point at index 2 and adds it to `Custom`. After the run, index 2 still holds that point and the title still reads "Foo". If the same slot is assigned again with another custom round, a second entry is added. The first entry's point is no longer in the array, but its entry stays behind.

I want a public `Restore` that the run controller can call when a run ends. It takes the handler the snapshot came from, `_owner`, and copies `_all` back into its `progressPoints` index by index. Then it clears `Custom`. After that, index 2 in the example holds the original point again. `Custom` is empty, so the postfix leaves the vanilla title alone.

I copy element by element, bounded by both lengths, instead of assigning a new array. That keeps the same array instance the handler already holds, and a length mismatch cannot throw. If `_owner` has been destroyed or nothing was ever snapshotted, there is nothing to write back, and `Restore` only clears the dictionary. The `_owner != null` check is the Unity-aware comparison, so a destroyed handler counts as absent. I keep `_owner` and `_all` as they are, because after `Restore` the handler again holds exactly what `_all` describes. The next `Assign` on that handler can use the snapshot without taking a new one.

`Restore` deliberately leaves `Reached` flags and `maxProgressPointReached` alone. `Assign` changes those, but they describe progress rather than naming. Guessing a "pre-run" value for them would be worse than letting the handler's own tracking carry on.

Two automatic cleanups go with this. When a new handler is snapshotted, any `Custom` entries belong to points of the old handler, and those can never be shown again. So taking a snapshot now also clears the dictionary. `Capture` and `Assign` both used to assign `_owner` and `_all` inline. I move that into one small `Snapshot` helper so the clear can't be forgotten in one of the two places.

The second cleanup is in `Assign`. When it replaces a slot's point, it now removes the outgoing point's entry from `Custom` before storing the new one. In the repeated slot-2 example, the first custom point's entry goes away. The dictionary then holds one entry, the one for the point actually in the array.

This removal is safe when the outgoing point is a custom point from an earlier round at the same slot. `Assign` only ever places a point at its own slot, so once replaced, it is no longer displayed. When `PointFor` returns null, the slot is left untouched and so is its entry. A new custom point is added to `Custom` inside `PointFor` before the old one is removed, but they are different objects, so the removal cannot delete the new entry.

I also update the comment on `Custom`, since "nothing here removes entries" is no longer true.

The existing `Assign(r)` call still compiles and behaves as before. The only change is that stale custom entries disappear when their slot is replaced or a new handler appears.

A test should pin down four things. After an `Assign` of a custom round followed by `Restore`, every index matches the snapshot, and no point reports a custom title. Two custom assignments to the same slot leave exactly one entry. A fresh handler starts with an empty dictionary. `Restore` with no snapshot, or with a destroyed owner, neither throws nor touches any handler.

@@ -16,7 +16,8 @@
 internal static class Titles {
 
     /// <summary>
-    /// Keyed by the points Assign creates for custom rounds; nothing here removes entries.
+    /// Keyed by the points Assign creates for custom rounds. An entry is dropped when its point
+    /// is replaced, and all of them when a new handler is snapshotted or Restore runs.
     /// </summary>
     static readonly Dictionary<MountainProgressHandler.ProgressPoint, string> Custom = [];
     static MountainProgressHandler _owner;
@@ -28,8 +29,7 @@
         // Snapshots once per handler, before it initialises, so later replacements never enter
         // _all.
         if (__instance._isInitialized || _owner == __instance) return;
-        _owner = __instance;
-        _all = __instance.progressPoints.ToArray();
+        Snapshot(__instance);
     }
 
     // last, so a point overridden OUTSIDE a round (the round-one summit when both chains
@@ -43,16 +43,32 @@
         else if (RunDirector.Active) __result = LocalizedText.GetText(__instance.title);
     }
 
+    /// <summary>
+    /// Puts the snapshotted points back on the handler they came from and forgets every custom
+    /// title, so the mountain reads as it did before the run. Reached state is left alone.
+    /// </summary>
+    public static void Restore() {
+        if (_owner != null && _all != null) {
+            var pts = _owner.progressPoints;
+            for (var n = 0; n < pts.Length && n < _all.Length; n++) pts[n] = _all[n];
+        }
+        Custom.Clear();
+    }
+
     public static void Assign(Round r) {
         var h = Singleton<MountainProgressHandler>.Instance;
         if (h == null) return;
-        if (_owner != h) { _owner = h; _all = h.progressPoints.ToArray(); }
+        if (_owner != h) Snapshot(h);
 
         h.InitProgressPoints();
         // Clamped to the second-to-last point, e.g. slot 4 with five points uses index 3.
         var i = Mathf.Min(r.Slot, h.progressPoints.Length - 2);
         var p = PointFor(r, h, i);
-        if (p != null) h.progressPoints[i] = p;
+        if (p != null) {
+            // the outgoing point is no longer shown, so its custom title goes with it
+            Custom.Remove(h.progressPoints[i]);
+            h.progressPoints[i] = p;
+        }
 
         // every point from here on reads as unreached
         for (var n = i; n < h.progressPoints.Length; n++) h.progressPoints[n].Reached = false;
@@ -78,4 +94,12 @@
             transform = o.transform, title = pick.title, clip = pick.clip, biome = pick.biome, achievement = pick.achievement,
         };
     }
+
+    // Copies a handler's points before anything replaces them. Custom titles kept for an
+    // earlier handler's points can never be shown again, so they are dropped here.
+    static void Snapshot(MountainProgressHandler h) {
+        _owner = h;
+        _all = h.progressPoints.ToArray();
+        Custom.Clear();
+    }
 }
